The ice trap's timing is fixed: it always takes 2 s to arm, stays active for 60 s, and goes off in the very frame it finds something. Whoever places a trap cannot ask for a quicker or slower one, or give the victim a moment to react. Let the code that creates a trap optionally choose the arming time, the active time and a delay between being set off and exploding. A trap that has been set off must still explode if its active time ends meanwhile. Negative times count as zero. Traps created as today must behave exactly as they do now.

The trap's whole life is driven by one countdown. The constructor sets TotalTime to 2f + ActivationThreshold, which is 62, and copies it to RemainingTime. OnUpdate subtracts Time.deltaTime and compares the result with zero and with ActivationThreshold. Both lengths are therefore baked into the class: one is a bare literal, the other a constant that also serves as the threshold. The constructor takes attack and slow values but nothing about time, so no caller can influence either length.

The third piece of timing is missing altogether. Once RemainingTime is under ActivationThreshold, a check that finds a target leads straight to Explode in the same frame. That makes a good instant mine, but there is no way to build a trap that is stepped on, waits briefly, and then goes off. Balancing this attack between an easy and a hard encounter is hard when only the strength can vary.

I want the three times to be optional constructor parameters at the end of the existing list, with defaults of 2, 60 and 0. CreatePlace on the object manager takes the owner, a position and the five attack values, with no timing, and NPC_420 goes through it. Existing construction calls keep compiling because the new parameters may be left out. Exposing the times through CreatePlace is a separate step, and until that happens the game itself plays as before.

An alternative is to make the constants virtual members or to have subclasses supply their own values. The protected constants hint at inheritance, but a constant cannot be overridden, and a subclass per tuning is a heavy way to change a number. Calling virtual members from a constructor is also awkward. Parameters match how the damage and slow values already arrive, so I follow that pattern and keep the values in readonly fields beside them.

I keep DefaultDuration and ActivationThreshold under their present names and values, since a derived class may refer to them. Their role shifts slightly: they become the default arming and active times, and the comparison in OnUpdate moves to the per-trap ActiveTime. This also gets rid of the loose 2f, which duplicates DefaultDuration. The comment explaining the 62 s sum has to be reworded, as does the header comment, because both would otherwise state fixed numbers as if they were always true.

Taking the default case with frames of 0.5 s, today RemainingTime goes from 62 to 60 after four frames. Since 60 is not below 60, nothing is checked yet; the fifth frame gives 59.5 and the first target check runs. With the new lines and no timing arguments the sum is again 2 + 60, the threshold is again 60, and the same fifth frame does the first check. With an arming time of 0.5 and an active time of 10, the countdown starts at 10.5, the first frame leaves exactly 10 and only waits, and the second leaves 9.5 and checks.

The fuse needs state of its own, because detection and explosion can now fall in different frames. When a check finds a target and FuseTime is above zero, the trap records that the fuse is burning and stores the time left on it. Later frames only burn the fuse down and explode once it reaches zero. For a fuse of 1 s and frames of 0.5 s, the detecting frame lights it, the next leaves 0.5, and the one after that reaches 0 and explodes. Under the present lines the explosion comes in the detecting frame, whatever the caller would have liked.

The order of the branches matters more than the fuse arithmetic. If the expiry test still came first, a target stepping on the trap with 0.2 s left and a 1 s fuse would see the trap quietly end instead of exploding. I therefore test for a burning fuse before expiry. Being set off is a commitment: the active window decides how long the trap can be triggered, not whether a triggered trap is allowed to finish.

The commitment also means I do not ask HasTargets again while the fuse burns. A target that walks away does not reset the trap, and other arrivals do not restart the delay. Cancelling when the target leaves would let a player toggle the trap by crossing its edge, and it would make the delay hard to predict. Who is actually hit is probably settled by the interaction pass inside the explosion, so stepping clear in time should be a real escape, though that is worth confirming in play.

With no fuse I deliberately skip the new state and call Explode directly. Lighting a zero-length fuse and waiting for the next update would push the explosion one frame later, which would be a change for every existing trap. In the fused path, the explosion is guarded by IsFinishedFlag, which Explode sets first, so further updates after the blast cannot fire it a second time.

Negative input is clamped to zero for all three values. A negative arming time would otherwise shorten the active window, since it is added into the same sum, and a negative active time has no sensible meaning. An arming time of zero simply makes the trap live from the first frame with a positive delta. An active time of zero gives a trap that arms and then ends without ever checking, because RemainingTime is below the threshold only when it is already below zero.

Tests should pin down the default behaviour first: no check until more than 2 s have passed, an explosion in the detecting frame, and a silent end once more than 62 s have gone by untouched. After that come custom arming and active times, a fused trap that explodes only after its delay and only once, a target that leaves while the fuse burns, and a trap lit just before its active time ends. That last case is the one most easily broken by reordering the branches later.

@@ -1,9 +1,10 @@
 /*
- * A placed ice trap. For its first 2 s it does nothing; then, for up to 60 s, it checks each frame
- * for colliders on EntityData.nvh and explodes on the first check that finds any. The explosion
- * runs one InteractiveManager.nyy pass, swaps the ground effect for an explosion effect, calls
- * arnh().ajp and plays the freeze sound. If nothing arrives, the trap ends without exploding when
- * its time runs out.
+ * A placed ice trap. It does nothing while it arms (2 s by default); then, for its active time
+ * (60 s by default), it checks each frame for colliders on EntityData.nvh. The first check that
+ * finds any sets the trap off: it explodes at once, or after the fuse if one was given. The
+ * explosion runs one InteractiveManager.nyy pass, swaps the ground effect for an explosion effect,
+ * calls arnh().ajp and plays the freeze sound. If nothing arrives, the trap ends without exploding
+ * when its active time runs out.
  */
 using UnityEngine;
 
@@ -12,8 +13,12 @@
     public class NPC420Place : BaseDynamicObject, IAttackerV2, IWeaponSlower
     {
         private const int EntityFlags = 536886528;
+        // Arming time used when the caller gives none.
         protected const float DefaultDuration = 2f;
+        // Active time used when the caller gives none.
         protected const float ActivationThreshold = 60f;
+        // Without a fuse the trap explodes in the frame that finds a target.
+        protected const float DefaultFuseTime = 0f;
         private bool IsFinishedFlag;
         protected NPC420PlaceGroundEffectParticle GroundEffect;
         private BaseNPC Owner;
@@ -24,9 +29,18 @@
         protected readonly float Knockback;
         protected readonly float SlowDuration;
         protected readonly float SlowAmount;
+        protected readonly float ActiveTime;
+        protected readonly float FuseTime;
+        private bool IsFuseBurning;
+        private float FuseRemaining;
         protected AudioSource sound = null;
 
-        public NPC420Place(GameObject attackerPrefab, float centerX, float centerZ, int poolSize, BaseNPC baseNpc, float attackRatio, float attackPercentage, float attackFloatingTime, float attackSpeedDampRatio, float attackSpeedDampTime) : base(attackerPrefab, EntityFlags, centerX, centerZ, poolSize, true, false)
+        /// <summary>
+        /// The last three parameters are times in seconds and may be left out. armingTime passes
+        /// before the first target check, activeTime is how long the trap then waits for a target,
+        /// and fuseTime lies between finding a target and exploding. Negative times count as 0.
+        /// </summary>
+        public NPC420Place(GameObject attackerPrefab, float centerX, float centerZ, int poolSize, BaseNPC baseNpc, float attackRatio, float attackPercentage, float attackFloatingTime, float attackSpeedDampRatio, float attackSpeedDampTime, float armingTime = DefaultDuration, float activeTime = ActivationThreshold, float fuseTime = DefaultFuseTime) : base(attackerPrefab, EntityFlags, centerX, centerZ, poolSize, true, false)
         {
             Owner = baseNpc;
             Element = attackRatio;
@@ -35,8 +49,13 @@
             SlowDuration = attackSpeedDampTime;
             SlowAmount = attackSpeedDampRatio;
             IsFinishedFlag = false;
-            // 2 + 60 = 62 s, so RemainingTime drops below ActivationThreshold after the first 2 s.
-            TotalTime = 2f + ActivationThreshold;
+            ActiveTime = Mathf.Max(0f, activeTime);
+            FuseTime = Mathf.Max(0f, fuseTime);
+            IsFuseBurning = false;
+            FuseRemaining = 0f;
+            // RemainingTime covers both phases, so it drops below ActiveTime once the arming time
+            // has passed. The defaults give 2 + 60 = 62 s.
+            TotalTime = Mathf.Max(0f, armingTime) + ActiveTime;
             RemainingTime = TotalTime;
             GroundEffect = CreateGroundEffect(knf.position);
             sound = ((GameObject)GameObject.Instantiate(AssetBundleManager.abl().apbh("Audio/Sound/Player/Weapons/FreezeExplode"))).GetComponent<AudioSource>();
@@ -69,19 +88,25 @@
                 }
             }
             this.RemainingTime -= Time.deltaTime;
-            if (this.RemainingTime < 0f && !IsFinishedFlag)
+            // A burning fuse comes before the expiry check, so a trap that was set off still
+            // explodes when its active time ends in the meantime.
+            if (IsFuseBurning)
+            {
+                BurnFuse();
+            }
+            else if (this.RemainingTime < 0f && !IsFinishedFlag)
             {
                 IsFinishedFlag = true;
             }
-            else if (RemainingTime < ActivationThreshold)
-            {
-                // Once armed, HasTargets runs every frame, and one non-empty result is enough to
-                // explode.
+            else if (RemainingTime < ActiveTime)
+            {
+                // Once armed, HasTargets runs every frame until one non-empty result sets the
+                // trap off.
                 if ((!HasTargets()))
                 {
                     return;
                 }
-                Explode();
+                LightFuse();
             }
             else
             {
@@ -93,6 +118,28 @@
         {
             System.Collections.Generic.List<ICollision> colls = CollisionManager.aphy(this, EntityData.nvh, 5);
             return colls.Count > 0;
+        }
+
+        protected void LightFuse()
+        {
+            // With no fuse the explosion stays in the same frame as the check that found a target.
+            if (FuseTime <= 0f)
+            {
+                Explode();
+                return;
+            }
+            IsFuseBurning = true;
+            FuseRemaining = FuseTime;
+        }
+
+        protected void BurnFuse()
+        {
+            // Targets are not checked again here: a lit trap explodes even if they have left.
+            FuseRemaining -= Time.deltaTime;
+            if (FuseRemaining <= 0f && !IsFinishedFlag)
+            {
+                Explode();
+            }
         }
 
         protected void Explode()
